The lobby countdown state repeats itself in ways that are easy to get wrong. The event lookups used to register its two handlers are spelled out again to unregister them. The check that every connection is ready is written out in full in two methods. The decision to move on to bot creation is split over two branches with the same result. Please tidy this up so each rule is stated once and the next-state logic is easy to follow. Behaviour must stay exactly as it is, including log texts, event handling and when a start request is used up.

This state works today, so I am not chasing a bug. What bothers me is that several facts about it are written down twice, and nothing but care keeps the copies equal. EnterState registers two handlers with long lines that each look up an event name, and UnregisterEvents repeats both lookups. The readiness check with its null guard stands in UpdateState and again in GetNextState. GetNextState then returns GameState.BotCreation from two separate branches.

The event pair is the copy I care about most. A handler only comes off if the name and the delegate match what was registered. If someone later changes the event in EnterState and overlooks UnregisterEvents, the old handler probably stays attached after the state is left, and a further visit would add another. Nothing in the code would point at the mistake, because both methods would still compile and look reasonable on their own.

I want the two event names to live in one place each, and the registering code to sit directly beside the unregistering code. Two small private properties, TimerFinishedEvent and RequestStartGameEvent, hold the lookups, and a RegisterEvents method mirrors UnregisterEvents. EnterState then calls RegisterEvents at the same point where it registers now, after the two flags are reset and before the lobby countdown timer starts.

I considered static readonly strings for the names, which would be a line or two shorter. That would move the call to GetEventIDString to type initialisation, and I would have to check that the lookup is safe that early. A property keeps the lookup at the moment of use, exactly as now, and the cost is irrelevant for something that runs on entering and leaving a state. I also thought about one method taking a bool to register or unregister, but a flag argument reads worse than two plainly named methods.

The readiness rule is that LobbyNetworkManager.Instance exists and its AllConnectionsReady returns true. A private static AllConnectionsReady on this class can say that once, with the same order of evaluation, so a missing manager still counts as not ready. UpdateState keeps testing finalCountdown first, which means the manager is still not consulted once the final countdown has begun.

GetNextState needs the most care, because the request branch does more than it seems to. When gameStartRequested is set, the flag is cleared before readiness is checked, so a request made too early is spent and has to be sent again. I want that behaviour to have a name, so it goes into ConsumeStartRequest: it returns false when nothing is pending, otherwise clears the flag and returns whether everyone is ready. The comment explaining why a request is spent moves there with it.

With that in place the decision becomes a single condition, ConsumeStartRequest() || countdownComplete, leading to one return of GameState.BotCreation. The order of the operands matters. Today a pending request is cleared even if countdownComplete is already true, since the request branch runs first. Putting countdownComplete on the left would short-circuit and leave the request pending. EnterState resets the flag, so the harm would probably be small, but I am not going to alter it silently; a comment at the condition records the reason.

Take a lobby with enough players, gameStartRequested true, one connection not ready and countdownComplete false. Under the present lines the flag goes to false, the readiness test fails, the countdown test fails, and the result is GameState.LobbyCountdownToStart. Under the new lines ConsumeStartRequest clears the flag and returns false, countdownComplete is false, and the result is again GameState.LobbyCountdownToStart with the flag false. If everyone is ready instead, both versions return GameState.BotCreation with the flag false.

Now take the same unready lobby with countdownComplete true. The present code clears the request, fails the readiness test, then returns GameState.BotCreation because of the countdown. The new condition evaluates ConsumeStartRequest first, gets false, then sees countdownComplete and returns GameState.BotCreation too. The flag ends up false in both. The check for enough players stays ahead of all this, so a lobby that has lost too many players still goes back to GameState.LobbyWaiting without touching the request.

Two smaller repetitions belong to the same cleanup. The enter and exit messages share everything but their last word, along with the debug guard and the context object, so a LogTransition method takes just that word. The resulting texts are identical, and EndGameManager.Instance is still only read when debug is on. OnTimerFinished compares against the fully qualified ProjectX.UI.TimerInfo.TimerID in one branch and the short TimerInfo.TimerID in the other; both name the same type, so I settle on the short form there and in the event registration.

Nothing public moves. GameManager reads FinalCountdown while this state is current, and GameStateManager creates the state with a parameterless constructor; both keep working because everything I introduce is private. I am leaving finalCountdown and countdownComplete as separate flags. Folding them into one phase value is tempting, but the two are managed on their own terms, with EnterState resetting countdownComplete and not finalCountdown, and merging them would risk a change in what callers read.

A test should pin down the request handling first: an early request returns GameState.LobbyCountdownToStart and is not honoured later when the last player becomes ready, while a fresh request is. It should also cover a pending request alongside a finished countdown, expecting GameState.BotCreation and no leftover request. For the events, entering, leaving and entering again should leave each handler registered once. The singletons these methods reach for probably make this awkward outside a running scene, so a play mode test may be the practical choice.

@@ -25,15 +25,13 @@
 
         public void EnterState()
         {
-            if (debug)
-                DebugLog.Log(EndGameManager.Instance, "[Game State] Lobby Countdown To Start - Enter");
+            LogTransition("Enter");
             countdownComplete = false;
             gameStartRequested = false;
 
             // Handlers are registered on enter and removed in ExitState or Terminate, so each
             // visit registers them once.
-            Opsive.ThirdPersonController.EventHandler.RegisterEvent<ProjectX.UI.TimerInfo.TimerID>(EventSystem.Events.GetEventIDString(EventSystem.EventID.TimerFinished), OnTimerFinished);
-            Opsive.ThirdPersonController.EventHandler.RegisterEvent(EventSystem.Events.GetEventIDString(EventSystem.EventID.RequestStartGame), OnRequestGameStart);
+            RegisterEvents();
 
             // Start timer.
             TimerNetworkManager.Instance.ServerStartTimer(TimerInfo.TimerID.LobbyCountdown);
@@ -41,8 +39,7 @@
 
         public void ExitState()
         {
-            if (debug)
-                DebugLog.Log(EndGameManager.Instance, "[Game State] Lobby Countdown To Start - Exit");
+            LogTransition("Exit");
 
             UnregisterEvents();
 
@@ -66,7 +63,7 @@
         public void UpdateState(float deltaTime)
         {
             // If all players are ready, skip the first countdown.
-            if (!finalCountdown && LobbyNetworkManager.Instance != null && LobbyNetworkManager.Instance.AllConnectionsReady())
+            if (!finalCountdown && AllConnectionsReady())
             {
                 // All players are ready, finish the first countdown timer (not delayed).
                 TimerNetworkManager.Instance.ServerStopTimer(TimerInfo.TimerID.LobbyCountdown);
@@ -86,18 +83,9 @@
             if (!GameManager.Instance.EnoughPlayersInGame(false, true))
                 return GameState.LobbyWaiting;
             
-            if (gameStartRequested)
-            {
-                // The request is consumed even when not everyone is ready, so a client must send a
-                // new request after the last player readies.
-                gameStartRequested = false;
-                // Is everyone ready?
-                if (LobbyNetworkManager.Instance != null && LobbyNetworkManager.Instance.AllConnectionsReady())
-                    return GameState.BotCreation;
-            }
-            
-            // Move on to the next game state?
-            if (countdownComplete)
+            // Move on to the next game state? The request is tested first, so a pending one is
+            // consumed even when the countdown has already finished.
+            if (ConsumeStartRequest() || countdownComplete)
                 return GameState.BotCreation;
             
             // If conditions are not met, stay in this state.
@@ -112,10 +100,55 @@
         {
         }
 
+        // The event names are looked up here only, so registering and unregistering always agree.
+        private static string TimerFinishedEvent
+        {
+            get { return EventSystem.Events.GetEventIDString(EventSystem.EventID.TimerFinished); }
+        }
+
+        private static string RequestStartGameEvent
+        {
+            get { return EventSystem.Events.GetEventIDString(EventSystem.EventID.RequestStartGame); }
+        }
+
+        private void RegisterEvents()
+        {
+            Opsive.ThirdPersonController.EventHandler.RegisterEvent<TimerInfo.TimerID>(TimerFinishedEvent, OnTimerFinished);
+            Opsive.ThirdPersonController.EventHandler.RegisterEvent(RequestStartGameEvent, OnRequestGameStart);
+        }
+
         private void UnregisterEvents()
         {
-            Opsive.ThirdPersonController.EventHandler.UnregisterEvent<ProjectX.UI.TimerInfo.TimerID>(EventSystem.Events.GetEventIDString(EventSystem.EventID.TimerFinished), OnTimerFinished);
-            Opsive.ThirdPersonController.EventHandler.UnregisterEvent(EventSystem.Events.GetEventIDString(EventSystem.EventID.RequestStartGame), OnRequestGameStart);
+            Opsive.ThirdPersonController.EventHandler.UnregisterEvent<TimerInfo.TimerID>(TimerFinishedEvent, OnTimerFinished);
+            Opsive.ThirdPersonController.EventHandler.UnregisterEvent(RequestStartGameEvent, OnRequestGameStart);
+        }
+
+        private static void LogTransition(string transition)
+        {
+            if (debug)
+                DebugLog.Log(EndGameManager.Instance, "[Game State] Lobby Countdown To Start - " + transition);
+        }
+
+        /// <summary>
+        /// Without a lobby network manager, nobody counts as ready.
+        /// </summary>
+        private static bool AllConnectionsReady()
+        {
+            return LobbyNetworkManager.Instance != null && LobbyNetworkManager.Instance.AllConnectionsReady();
+        }
+
+        /// <summary>
+        /// Returns true if a start was requested and everyone is ready.
+        /// The request is consumed even when not everyone is ready, so a client must send a
+        /// new request after the last player readies.
+        /// </summary>
+        private bool ConsumeStartRequest()
+        {
+            if (!gameStartRequested)
+                return false;
+
+            gameStartRequested = false;
+            return AllConnectionsReady();
         }
 
         private void OnRequestGameStart()
@@ -130,7 +163,7 @@
         {
             // When the first countdown runs out, the final countdown starts and all players are
             // forced ready, so the state never waits on a player who has not readied.
-            if (timerID == ProjectX.UI.TimerInfo.TimerID.LobbyCountdown)
+            if (timerID == TimerInfo.TimerID.LobbyCountdown)
             {
                 // First countdown (while waiting for other players to become ready) is finished. Start the quick countdown.
                 StartAllPlayersReadyTimer();
